The person extract class repeats the same steps in several places. The code that builds a reply for `nextEvent` is copied once for events and once for relationships. `excerpt` takes the four queue enumerators at two separate points with identical lines. `ToString` reads the type, date and place of each event with three near-identical blocks.

Each copy has to be kept in step with the others by hand, so a fix made to one can easily miss its twin. I want each of these steps written once. Every result, reply shape, iteration order and exception should stay exactly as it is now.

Three kinds of duplication show up in this class, and two of them sit in its core job of turning one person's XML into queues and reply documents.

The first and largest is in `nextEvent`. Its two `MoveNext` branches are the same apart from which iterator they read. Each one calls `writeHeader`, creates a `person` element, appends it, sets `id` from `m_id`, casts the iterator's `Current` to `XmlElement`, and, when that is not null, imports it deeply and appends it. Each then returns `D4OK`. That is about a dozen lines written twice. A change to the reply shape, for example another attribute on `person`, would have to be made in both places, and missing one would give event and relationship replies different shapes without any error.

I will move the shared part into a private instance method that takes the target document and the element to wrap. It stays an instance method because it needs `m_id`. Both branches keep their own `MoveNext` and their own `return GenapiReturnCode.D4OK`. This keeps the control flow visible in `nextEvent`: events first, then relationships, then `makeZeroReply` with `r4after`.

I considered a helper that takes the iterator and returns the code itself, but I decided against it. It would hide the order of the two walks inside the helper, and the order is the part a reader of `nextEvent` most needs to see. The cast still happens at the call site, on the same `Current` value, so a non-element would throw `InvalidCastException` exactly where it does today.

The second duplication is in `excerpt`. It assigns `m_eventIter`, `m_childIter`, `m_relationIter` and `m_parentIter` from `GetEnumerator` twice. The first time is right after the fresh queues are made, so an early `return false` leaves empty iterators rather than the previous person's. The second time is after the loop that fills the queues. Both points are needed: a `Queue` enumerator taken before enqueueing would throw on its next `MoveNext`, and the existing comment says so. So I am not removing either point, only making them share one private method. The two comments explaining why each point exists stay where they are, because they describe the reason for the call, not its contents. If a fifth queue were ever added, its enumerator would need adding in only that one method.

The third duplication is in `ToString`. For each event it looks up `type`, `date` and `place`. For each one it checks the element for null and appends its first child's value followed by a space. I will fold this into a private static helper that returns either that value plus a space, or `""` when the child element is missing. The loop body then becomes a single concatenation of the three helper results in the same order.

I deliberately keep one existing behaviour: today an element that is present but has no text node makes `FirstChild.Value` throw a `NullReferenceException`. The name code above it guards against that case, but the event code never has, and this task is a pure simplification. The helper keeps the unguarded access and says so in its comment. The three calls run left to right, so the first failing field is the same as before.

Here are two examples that should come out the same. Take a person with id 9, given name "Kay", and one event whose only child is `type` with text "Birth". Today `ToString` builds "Kay (9)", then ", ", then "Birth ", skips date and place, and adds "\n", giving "Kay (9), Birth \n". With the helper the loop appends ", " and then "Birth " + "" + "", so the result is the same string. A person with id 8 and no name or events still gives " (8)\n", because the name code and the empty loop are untouched.

For `nextEvent`, take a person with id 12 that has one event and no relationships. The first call today returns `D4OK` with a header, a `person` element with `id="12"`, and the imported event beneath it. The second call finds both iterators exhausted and returns `r4after` with a zero reply. With the helper the first call writes the same header, element, attribute and import in the same order. The second call takes the same path, because nothing in the fall-through part changes.

Some edge cases still need to hold. A null `Current`, which can only arise if a null was enqueued, still yields a `person` element with no children, because the helper keeps the null check. The `m_eventIter==null` guard at the top of `nextEvent` is outside the shared part and stays. Callers elsewhere in the program use `initEv`, `initRel`, `initPar`, `initCh`, `nextParent`, `nextChild`, `m_name` and the public fields, and none of those are renamed. The new helpers are private, so the public surface does not change.

A test should pin down the `nextEvent` output for a person with both an event and a relationship. The first call should wrap the event, the second should wrap the relationship under the same `id`, and the third should return `r4after`. It should also check that `ToString` with an event carrying type, date and place gives each value followed by a single space in that order. The existing assertions, "Kay (9), Birth \n" and " (8)\n", should keep passing unchanged.

@@ -92,10 +92,7 @@
             m_note="";
             m_id=(PersonID)0;
             // Until the new queues are filled, the iterators walk them empty, not the last person's.
-            m_eventIter=m_events.GetEnumerator();
-            m_childIter=m_childs.GetEnumerator();
-            m_relationIter=m_relationships.GetEnumerator();
-            m_parentIter=m_parents.GetEnumerator();
+            makeIterators();
 
             XmlElement genderElement;
             XmlNode personsNode;
@@ -185,12 +182,19 @@
             
             // The enumerators are taken after the queues are filled. Enqueueing later would make
             // them throw on the next MoveNext.
+            makeIterators();
+
+            return true;
+        }
+
+        // Takes a fresh enumerator over each queue. Both points in excerpt that need the
+        // iterators to match the current queues come through here.
+        private void makeIterators()
+        {
             m_eventIter=m_events.GetEnumerator();
             m_childIter=m_childs.GetEnumerator();
             m_relationIter=m_relationships.GetEnumerator();
             m_parentIter=m_parents.GetEnumerator();
-
-            return true;
         }
 
         /// <summary>
@@ -212,40 +216,34 @@
 
             if (m_eventIter.MoveNext())
             {
-                XmlElement xperson=evXMLdoc.writeHeader();
-                XmlElement pelem=evXMLdoc.CreateElement("person");
-                xperson.AppendChild(pelem);
-                pelem.SetAttribute("id", m_id.ToString());
-
-                XmlElement el=(XmlElement)m_eventIter.Current;
-                if (el!=null)
-                {
-                    XmlNode impel = evXMLdoc.ImportNode(el, true);
-                    pelem.AppendChild(impel);
-                }
-                
+                wrapInReply(evXMLdoc, (XmlElement)m_eventIter.Current);
                 return GenapiReturnCode.D4OK;
             }
             
             if (m_relationIter.MoveNext())
             {
-                XmlElement xperson=evXMLdoc.writeHeader();
-                XmlElement pelem=evXMLdoc.CreateElement("person");
-                xperson.AppendChild(pelem);
-                pelem.SetAttribute("id", m_id.ToString());
-
-                XmlElement rel=(XmlElement)m_relationIter.Current;
-                if (rel!=null)
-                {
-                    XmlNode impel = evXMLdoc.ImportNode(rel, true);
-                    pelem.AppendChild(impel);
-                }
-
+                wrapInReply(evXMLdoc, (XmlElement)m_relationIter.Current);
                 return GenapiReturnCode.D4OK;
             }
             
             evXMLdoc.makeZeroReply();
             return GenapiReturnCode.r4after;
+        }
+
+        // Writes the reply header and a person element carrying m_id into replyDoc, and places a
+        // copy of item under it. A null item leaves the person element empty.
+        private void wrapInReply(CGxmlDocument replyDoc, XmlElement item)
+        {
+            XmlElement xperson=replyDoc.writeHeader();
+            XmlElement pelem=replyDoc.CreateElement("person");
+            xperson.AppendChild(pelem);
+            pelem.SetAttribute("id", m_id.ToString());
+
+            if (item!=null)
+            {
+                XmlNode impel = replyDoc.ImportNode(item, true);
+                pelem.AppendChild(impel);
+            }
         }
 
        public XmlElement nextParent()
@@ -302,19 +300,21 @@
             {
                 XmlElement ev=(XmlElement)evIter.Current;
                 str+=", ";
-                XmlElement evWhat=ev["type"];
-                if (evWhat!=null)
-                    str=str+evWhat.FirstChild.Value+" ";
-                evWhat=ev["date"];
-                if (evWhat!=null)
-                    str=str+evWhat.FirstChild.Value+" ";
-                evWhat=ev["place"];
-                if (evWhat!=null)
-                    str=str+evWhat.FirstChild.Value+" ";
+                str=str+fieldText(ev, "type")+fieldText(ev, "date")+fieldText(ev, "place");
             }
             str=str.Insert(str.Length, "\n");
             
             return str;
+        }
+
+        // The text of the named child element of ev followed by a space, or "" when ev has no
+        // such child. As before, a child with no text node is not guarded against.
+        private static string fieldText(XmlElement ev, string name)
+        {
+            XmlElement evWhat=ev[name];
+            if (evWhat==null)
+                return "";
+            return evWhat.FirstChild.Value+" ";
         }
     }
 
